A JESD204C link cannot be described properly today. The version values stop at 204B, so a 204C device has no named version to report. Its identifiers cover little beyond the converter count and the bits per sample.

We want version value 2 to mean 204C. We also want 204C identifiers for version, subclass, lanes, octets per frame, frames per multiframe, multiblocks per extended multiblock, conversions per frame and per sample, samples per conversion, resolution, high density, sample clock and lane line rate. Settings shared with 204B must keep the same identifier strings. Existing names and values must not change.

The file already treats JESD204C as a device family of its own, because there is a `Jesd204CParameter` class. That class is thin, though. It declares `M`, documented as the number of converters, and `BkW`, documented as the bits per sample, and it ends directly after `BkW`. Nothing there lets a caller ask for the lane count, the octets per frame or the line rate of a 204C link.

The second half of the gap is the `JesdVersion` enumeration. It names `JESD204` as 0 and `JESD204B` as 1, and `JESD204B` is its last member. So even if a 204C device exposes a version setting, no named value is available for it. The standard encodes the version field as 0 for 204A, 1 for 204B and 2 for 204C, so the missing member has an obvious number.

The effect is easy to see with the value 2. Under the present lines, `(JesdVersion)2` compiles and runs, but `Enum.IsDefined` returns false for it and `ToString()` gives the text "2". With a `JESD204C` member equal to 2, the same cast gives a defined value and `ToString()` gives "JESD204C". The values 0 and 1 give what they give now.

Parsing is the more awkward case. Today `Enum.TryParse("JESD204C", out version)` returns false and leaves `version` at its default of 0, which is `JESD204`. A caller that ignores the return value would therefore treat a 204C device as 204A. With the new member the call returns true and yields 2.

For the identifiers, I have to decide whether 204C gets its own strings or reuses those of 204B. Lanes, octets per frame and resolution mean the same thing in both revisions, so different strings would only force callers to branch on the device type. I therefore define each shared constant in `Jesd204CParameter` from its `Jesd204BParameter` counterpart. `Jesd204CParameter.JESDV` is then "jesdv" and `Jesd204CParameter.SUBCLASSV` is "subclassv", because those are the 204B values.

Repeating the literals would also work, and it is how the neighbouring constants are written. However, two copies of a string can drift apart without any compiler complaint, and the requirement here is precisely that they match. A `const` may be initialised from another `const`, so the new names remain compile-time constants and can still be used in `case` labels and attributes. The other alternative is to tell callers to use `Jesd204BParameter` for 204C devices as well. That defeats the purpose of having a 204C class and leaves nobody sure which 204B settings apply.

One setting has no 204B counterpart to borrow from, namely the number of multiblocks per extended multiblock, which the standard calls E. It gets its own literal, "e", in the same short lowercase form as "jesdv" and "bkw". I keep `K` as well, because frames per multiframe still describes a 204C link that uses 8b/10b encoding.

I deliberately do not add a second bits-per-sample identifier. `BkW` is already documented with that meaning for the 204C device, and a second name for the same quantity would leave callers guessing which one a device answers to. `BkW` keeps its name and its value "bkw", and `M` keeps its place and its description. The new constants go around these two, roughly in alphabetical order, with the sample clock and lane line rate at the end.

Some comments need to follow. The summaries of `JesdVersion` and `SubclassV` say that they define values for the 204B settings only, which becomes incomplete once 204C has its own `JESDV` and `SUBCLASSV`. Both should name the two settings. I also let the 204B identifiers point to the enumeration that holds their values, since the link between identifier and enumeration is currently stated only on the enumeration side. The summary of `Jesd204CParameter` should say that shared settings reuse the 204B identifiers, so that the next person who adds one follows the same rule.

For compatibility, nothing existing is renamed or renumbered. I know that the standard 204B parameter object has a `SUBCLASSV` property that casts its stored data straight to `SubclassV`. That keeps working, because the change to `SubclassV` concerns only its summary. The version is probably read in a similar way, in which case a stored 2 starts to appear as a named value without further work.

Adding an enumeration member does have a visible side effect. Code that fills a list from `Enum.GetValues(typeof(JesdVersion))` will show a third entry, and a `switch` over the version will send `JESD204C` to its default branch, just as it does with a bare 2 today. Whether any such code should offer 204C still has to be checked. The identifiers also do not make a device support a setting: each 204C device still has to answer to them, and that is work for the device implementations.

A test should pin down the contract rather than the declarations. It should check that `(int)JesdVersion.JESD204C` is 2 and that `JESD204` and `JESD204B` remain 0 and 1. It should also check that every shared 204C identifier equals its 204B counterpart, with "jesdv" and "subclassv" asserted literally, so that an accidental change to the 204B string is caught too. Finally, the strings within `Jesd204CParameter` should all be distinct, which protects "e" and "bkw" from a later collision.

@@ -417,7 +417,8 @@
 
         /// <summary>
         /// Gets the identifier for the JESD version
-        /// setting
+        /// setting. The values are defined by
+        /// <c>JesdVersion</c>
         /// </summary>
         public const string JESDV = "jesdv";
 
@@ -467,7 +468,8 @@
         public const string SCR = "scr";
 
         /// <summary>
-        /// Gets the identifier for the Subclass setting
+        /// Gets the identifier for the Subclass setting.
+        /// The values are defined by <c>SubclassV</c>
         /// </summary>
         public const string SUBCLASSV = "subclassv";
 
@@ -522,11 +524,53 @@
     }
 
     /// <summary>
-    /// Static class for Jesd204CParameter parameters.
+    /// Static class defining parameters for the Jesd204C device.
+    /// Settings shared with the Jesd204B device reuse the
+    /// identifiers from <c>Jesd204BParameter</c>.
     /// </summary>
     public static class Jesd204CParameter
     {
         /// <summary>
+        /// Gets the identifier for the # Conversion per Frame setting
+        /// </summary>
+        public const string CF = Jesd204BParameter.CF;
+
+        /// <summary>
+        /// Gets the identifier for the # Conversion per Sample setting
+        /// </summary>
+        public const string CS = Jesd204BParameter.CS;
+
+        /// <summary>
+        /// Gets the identifier for the # Multiblocks per Extended Multiblock setting
+        /// </summary>
+        public const string E = "e";
+
+        /// <summary>
+        /// Gets the identifier for the # Octets per Frame setting
+        /// </summary>
+        public const string F = Jesd204BParameter.F;
+
+        /// <summary>
+        /// Gets the identifier for the High Density setting
+        /// </summary>
+        public const string HD = Jesd204BParameter.HD;
+
+        /// <summary>
+        /// Gets the identifier for the JESD version setting
+        /// </summary>
+        public const string JESDV = Jesd204BParameter.JESDV;
+
+        /// <summary>
+        /// Gets the identifier for the # Frame per Multiframe setting
+        /// </summary>
+        public const string K = Jesd204BParameter.K;
+
+        /// <summary>
+        /// Gets the identifier for the # Lane setting
+        /// </summary>
+        public const string L = Jesd204BParameter.L;
+
+        /// <summary>
         /// The M for the Jesd204C device. The number of converters.
         /// </summary>
         public const string M = "m";
@@ -534,11 +578,37 @@
         /// The bits per sample for the Jesd204C device.
         /// </summary>
         public const string BkW = "bkw";
+
+        /// <summary>
+        /// Gets the identifier for the Resolution setting
+        /// </summary>
+        public const string N = Jesd204BParameter.N;
+
+        /// <summary>
+        /// Gets the identifier for the # Samples per Conversion setting
+        /// </summary>
+        public const string S = Jesd204BParameter.S;
+
+        /// <summary>
+        /// Gets the identifier for the Subclass setting
+        /// </summary>
+        public const string SUBCLASSV = Jesd204BParameter.SUBCLASSV;
+
+        /// <summary>
+        /// Gets the identifier for the Sample Clock setting.
+        /// </summary>
+        public const string SampleClock = Jesd204BParameter.SampleClock;
+
+        /// <summary>
+        /// Gets the identifier for the Lane Line Rate setting.
+        /// </summary>
+        public const string LaneLineRate = Jesd204BParameter.LaneLineRate;
     }
 
     /// <summary>
     /// Enumeration defining the possible values for the
-    /// <c>Jesd204BParameter.JESDV</c>
+    /// <c>Jesd204BParameter.JESDV</c> and
+    /// <c>Jesd204CParameter.JESDV</c> settings
     /// </summary>
     public enum JesdVersion
     {
@@ -551,11 +621,17 @@
         /// JESD v 204B
         /// </summary>
         JESD204B = 1,
+
+        /// <summary>
+        /// JESD v 204C
+        /// </summary>
+        JESD204C = 2,
     }
 
     /// <summary>
     /// Enumeration defining the possible values
-    /// for the <c>Jesd204BParameter.SUBCLASSV</c> setting
+    /// for the <c>Jesd204BParameter.SUBCLASSV</c> and
+    /// <c>Jesd204CParameter.SUBCLASSV</c> settings
     /// </summary>
     public enum SubclassV
     {
